AnalyticsDeviceCapabilities repeats itself far more than its four simple members justify. The ONVIF schema namespace is spelled out again for the type namespace, for every element written and for every element read. Each of the three cases in ReadXmlElement carries its own copy of the same namespace check, and the plain properties are wrapped around fields that add nothing. A slip in any copy would quietly lose or misplace an element. Please cut this repetition so the reading and writing rules are easy to see, with the public members, the XML produced and the elements accepted all unchanged.

The type is a small data contract: an address string, an optional boolean with its presence flag, and an optional extension object. The code around those members is mostly repetition. The schema namespace literal appears once in XmlTypeNamespace, four times in WriteXmlContent, where the Extension call needs it twice, and three times in ReadXmlElement. That is eight copies of one fact inside the class body, besides the one in the XmlType attribute above the class.

The copies matter because nothing ties them together. If one of the three comparisons in ReadXmlElement had a typo, that element would fall through to return false and its property would keep its default, with no compile error. If one of the write calls had a typo, the output would carry an element in a namespace that the read side then refuses. Both mistakes are hard to spot among long, nearly identical lines.

The read side also hides a simple rule. Each case first matches the local name, then breaks out of the switch when the namespace is not the schema one, and the break lands on the shared return false. All three cases do exactly this, so the real rule is that only elements in the schema namespace are considered at all. I want to state that once, before the switch, so each case is left with nothing but its assignment.

Moving the check forward changes the order of two questions but not the answer. Today a name that matches nothing returns false whatever its namespace is, and a name that matches in a foreign namespace also returns false. With the check first, a foreign namespace returns false immediately, and an unknown name in the schema namespace passes the check and reaches the final return false. In neither refusal is the element's content read, which also holds today.

Two inputs make this concrete. Take an element named XAddr in the namespace urn:example:other. Under the present lines the XAddr case is entered, the comparison finds a difference, the break runs and the result is false, with the address untouched. Under the new lines the comparison before the switch finds the same difference and returns false, again with the address untouched. The caller sees the same answer and the reader is in the same position.

Now take RuleSupport in the schema namespace with the text true. Today the text goes through ToBoolean, the value is stored, the flag becomes true and the method returns true. The new lines do the same through the properties: RuleSupport is true, RuleSupportSpecified is true, and the method returns true. Writing the object back then emits the element, because the condition in WriteXmlContent still depends on the flag and not on the value.

For the namespace I prefer a private constant to calling XmlTypeNamespace from the read and write methods. That property is an override on a class that is not sealed, so a derived type could give its own type a different namespace. If the element code went through the property, such a type would suddenly read and write XAddr elsewhere. A constant keeps the elements fixed where they are today, and XmlTypeNamespace simply returns it. Being private, it adds nothing for other code to depend on.

The XmlType attribute keeps its literal. It sits above the class rather than inside it, and I would rather not widen the constant's visibility or lean on access rules just to save one string. I also leave the element names as plain strings. Each appears once on the write side and once on the read side, and reading "XAddr" directly in a case label is clearer than following another constant. Deriving them from the property names would tie the wire format to C# identifiers, which is a worse bargain.

The other repetition is in the properties. XAddr, RuleSupport, RuleSupportSpecified and Extension each have a getter that returns a field and a setter that assigns it. Auto-properties say the same in one line each, with the same null or false starting values. The serialization attributes stay on the same members with the same Order values. AnyAttr is different: its field is probably passed by reference while attributes are being collected, which an auto-property cannot support, so it keeps its explicit field.

Two of the fields that go away carry comments worth keeping. One explains that RuleSupport is left out of the output without its flag, even when the value is true; the other says that open child content lives in the extension's Any list. I move both to the corresponding properties, where someone using the class can find them. The comment before the final return false also has to change, since by that point a foreign namespace has already been turned away and only an unknown name remains.

Callers should notice nothing. CapabilitiesExtension holds an AnalyticsDeviceCapabilities and creates one with the parameterless constructor while reading, and XmlTypeFactory returns a new instance the same way. The implicit constructor is still there, and every public property keeps its name, type and accessors. The only members that disappear are private fields. Code that reached those by reflection would break, but that is unlikely, and it still has to be checked with a quick search.

A test should pin down the behaviour on both sides of the namespace check. Reading all three elements in the schema namespace and writing them back should give the same names, namespace and order. Each known name in a foreign namespace should be refused and leave its property at the default, and so should an unknown name in the schema namespace. On the write side, RuleSupport set to true without its flag should stay absent, while false with the flag set should appear. Those cases cover every branch that this cleanup touches.

@@ -19,46 +19,31 @@
     [XmlType("AnalyticsDeviceCapabilities", Namespace = "http://www.onvif.org/ver10/schema")]
     public class AnalyticsDeviceCapabilities : XmlContract
     {
-        private string xAddrField;
-        private bool ruleSupportField;
         /// <summary>
-        /// Set when RuleSupport is read or through RuleSupportSpecified; without it, RuleSupport is
-        /// left out of the output even when true.
+        /// Namespace of this type and of every child element it reads and writes.
         /// </summary>
-        private bool ruleSupportFieldSpecified;
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        private XmlAttribute[] anyAttrField;
+
+        [XmlElement(Order = 0)]
+        public string XAddr { get; set; }
+
+        [XmlElement(Order = 1)]
+        public bool RuleSupport { get; set; }
+
+        /// <summary>
+        /// Set when RuleSupport is read, or by the caller; without it, RuleSupport is left out of
+        /// the output even when true.
+        /// </summary>
+        [XmlIgnore]
+        public bool RuleSupportSpecified { get; set; }
+
         /// <summary>
         /// Open child content for this type lives inside the extension's own Any list.
         /// </summary>
-        private AnalyticsDeviceExtension extensionField;
-        private XmlAttribute[] anyAttrField;
-
-        [XmlElement(Order = 0)]
-        public string XAddr
-        {
-            get { return this.xAddrField; }
-            set { this.xAddrField = value; }
-        }
-
-        [XmlElement(Order = 1)]
-        public bool RuleSupport
-        {
-            get { return this.ruleSupportField; }
-            set { this.ruleSupportField = value; }
-        }
-
-        [XmlIgnore]
-        public bool RuleSupportSpecified
-        {
-            get { return this.ruleSupportFieldSpecified; }
-            set { this.ruleSupportFieldSpecified = value; }
-        }
-
         [XmlElement(Order = 2)]
-        public AnalyticsDeviceExtension Extension
-        {
-            get { return this.extensionField; }
-            set { this.extensionField = value; }
-        }
+        public AnalyticsDeviceExtension Extension { get; set; }
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
@@ -69,7 +54,7 @@
 
         protected override string XmlTypeName => "AnalyticsDeviceCapabilities";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -84,47 +69,40 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "XAddr", this.xAddrField);
-            if (this.ruleSupportFieldSpecified)
+            writer.WriteElementString(SchemaNamespace, "XAddr", this.XAddr);
+            if (this.RuleSupportSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "RuleSupport", writer.ToXml(this.ruleSupportField));
+                writer.WriteElementString(SchemaNamespace, "RuleSupport", writer.ToXml(this.RuleSupport));
             }
             // Declared as AnalyticsDeviceExtension, so a value of exactly that type gets no
             // xsi:type.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "AnalyticsDeviceExtension");
+            writer.WriteElement(SchemaNamespace, "Extension", this.Extension, SchemaNamespace, "AnalyticsDeviceExtension");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // All known elements share the schema namespace; an element from any other namespace
+            // is not stored, whatever its name.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName)
             {
                 case "XAddr":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.xAddrField = reader.ReadElementText();
+                    this.XAddr = reader.ReadElementText();
                     return true;
                 case "RuleSupport":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.ruleSupportField = reader.ToBoolean(reader.ReadElementText());
+                    this.RuleSupport = reader.ToBoolean(reader.ReadElementText());
                     // Marks RuleSupport as present so that writing the object back reproduces the
                     // element.
-                    this.ruleSupportFieldSpecified = true;
+                    this.RuleSupportSpecified = true;
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.extensionField = reader.ReadElementObject(() => new AnalyticsDeviceExtension());
+                    this.Extension = reader.ReadElementObject(() => new AnalyticsDeviceExtension());
                     return true;
             }
-            // An element not matched above, or matched by name but in another namespace, is not
-            // stored.
+            // An element whose name is not matched above is not stored.
             return false;
         }
 
